The rule tests check where the level picker puts the focus and that replaying an old stage leaves progress alone. Nothing checks the common path: winning the newest unlocked stage should move the furthest passed stage forward, including the roll-over from SubLevel_3 to the next level and the final stage at (8, 3). The locked-stage test also only checks that the picker stays open, not that no round starts, and it tries only the next sub-level. These cases should be pinned down so a progress regression cannot slip through unnoticed.

The progress tests cover two sides of the rule. `Progress_ThePickerFocusesTheStageAfterTheFurthestPassed` starts at a given furthest stage and reads the focus. `Progress_ReplayingAnOldStageKeepsTheFurthestAndNextLevelFollowsIt` wins an older stage and asserts that `max_passed_level_id` and `max_passed_sub_level_id` stay at (2, 1). No test wins the stage that is actually next and checks that those two statics move. A bug that never advances progress would pass every test here, because every case that checks progress starts from a progress value that `StartAt` sets directly.

I want a theory that starts at a progress value, clicks the stage the picker focuses, wins it, and asserts the new furthest stage. It then goes back to the picker and checks that the focus has moved one stage on. I am choosing three rows. (1, 0) through Level_1/SubLevel_1 should give (1, 1) and then a focus on Level_1/SubLevel_2. (1, 2) through Level_1/SubLevel_3 should give (1, 3) and then Level_2/SubLevel_1, the roll-over seen from the winning side. (1, 3) through Level_2/SubLevel_1 should give (2, 1) and then Level_2/SubLevel_2. That covers a plain step, the last sub-level of a level, and the first sub-level after a roll-over.

For getting back to the picker I reuse the sequence that `RoundEnd_IgnoresClicksUntilThePanelTweenHasFinished` already relies on. That test shows a `click Return` after `wait 1` closes the result panel and opens GameLevel. So after `win` I play "wait 1", "click Return", "wait 1" and assert `Open("GameLevel")` before reading the focus. That way a failure points at the focus and not at a panel that never closed.

The focus expression `UICamera.selectedObject.transform.parent.name + "/" + UICamera.selectedObject.name` already appears in the first theory, and the new one needs it again. I am pulling it into a small static helper that returns that string and using it in both places, so both tests read the focus the same way. I am not touching `StartAt` or `Play`, because they come from GameTest.

The first theory also gets one more row, (4, 3) focusing Level_5/SubLevel_1. Its only roll-over row today is (1, 3), and an off-by-one that only shows up past level 1 would slip through. I am updating its summary to mention the new case, so the comment still lists what the rows show.

The end of the game needs its own check. `RoundEnd_TheLastStageHasNoNextLevelToFocus` starts at (8, 2) and wins Level_8/SubLevel_3, but it only checks the buttons. I am adding an assertion that progress is now (8, 3). This fits the first theory's row, which says the focus stays on Level_8/SubLevel_3 at (8, 3). A win on the last stage that leaves progress at (8, 2) would make the picker keep offering it as "next" for good. I am fixing the summary to match.

The locked-stage test only asserts `Open("GameLevel")` after clicking Level_1/SubLevel_2 from (1, 0). A picker that starts the round and keeps its own panel around would still pass. I am adding `Assert.False(Open("GameScene"))`, and a second click on Level_2/SubLevel_1, a stage of a later level, with the same two checks. I thought about also asserting that the focus stays on Level_1/SubLevel_1. A click probably moves `UICamera.selectedObject` to whatever was clicked, locked or not, so that check would pin down an input detail rather than the rule. I am leaving it out.

Everything stays additive. No existing assertion is loosened, the rows of the first theory all remain, and the shop, Close and Escape part of the locked-stage test runs unchanged after the new checks. The statistics and billing cases are left alone.

@@ -15,19 +15,28 @@
 public class RuleTests : GameTest
 {
     /// <summary>
+    /// The picker stage that has the focus, written as level/sub-level.
+    /// </summary>
+    static string Focused()
+    {
+        return UICamera.selectedObject.transform.parent.name + "/" + UICamera.selectedObject.name;
+    }
+
+    /// <summary>
     /// Focus goes to the stage after the furthest one passed: (1, 1) gives Level_1/SubLevel_2, and
-    /// (1, 3) rolls over to Level_2/SubLevel_1. At (8, 3) there is no later stage, so the focus
-    /// stays on Level_8/SubLevel_3.
+    /// (1, 3) rolls over to Level_2/SubLevel_1, as (4, 3) rolls over to Level_5/SubLevel_1. At
+    /// (8, 3) there is no later stage, so the focus stays on Level_8/SubLevel_3.
     /// </summary>
     [Theory]
     [InlineData(1, 0, "Level_1/SubLevel_1")]
     [InlineData(1, 1, "Level_1/SubLevel_2")]
     [InlineData(1, 3, "Level_2/SubLevel_1")]
+    [InlineData(4, 3, "Level_5/SubLevel_1")]
     [InlineData(8, 3, "Level_8/SubLevel_3")]
     public void Progress_ThePickerFocusesTheStageAfterTheFurthestPassed(int level, int subLevel, string focused)
     {
         StartAt(level, subLevel);
-        Assert.Equal(focused, UICamera.selectedObject.transform.parent.name + "/" + UICamera.selectedObject.name);
+        Assert.Equal(focused, Focused());
     }
 
     /// <summary>
@@ -44,14 +53,36 @@
     }
 
     /// <summary>
-    /// A click on a locked stage leaves the picker open. The money shop comes with BackGround_1,
-    /// and after Close, Escape goes from the picker back to the menu.
+    /// Winning the stage the picker focuses makes it the furthest one passed, rolling over to the
+    /// next level after SubLevel_3, and back in the picker the focus has moved one stage on.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, "Level_1/SubLevel_1", 1, 1, "Level_1/SubLevel_2")]
+    [InlineData(1, 2, "Level_1/SubLevel_3", 1, 3, "Level_2/SubLevel_1")]
+    [InlineData(1, 3, "Level_2/SubLevel_1", 2, 1, "Level_2/SubLevel_2")]
+    public void Progress_WinningTheFocusedStageAdvancesTheFurthest(int level, int subLevel, string stage, int passedLevel, int passedSubLevel, string focused)
+    {
+        StartAt(level, subLevel, "click " + stage, "win");
+        Assert.Equal((passedLevel, passedSubLevel), (UserData.Instance.max_passed_level_id, UserData.Instance.max_passed_sub_level_id));
+        Play("wait 1", "click Return", "wait 1");
+        Assert.True(Open("GameLevel"));
+        Assert.Equal(focused, Focused());
+    }
+
+    /// <summary>
+    /// A click on a locked stage, whether the next sub-level or one of a later level, leaves the
+    /// picker open and starts no round. The money shop comes with BackGround_1, and after Close,
+    /// Escape goes from the picker back to the menu.
     /// </summary>
     [Fact]
     public void LevelPicker_IgnoresLockedStagesOpensShopsAndClosesToTheMenu()
     {
         StartAt(1, 0, "click Level_1/SubLevel_2");
         Assert.True(Open("GameLevel"));
+        Assert.False(Open("GameScene"));
+        Play("click Level_2/SubLevel_1");
+        Assert.True(Open("GameLevel"));
+        Assert.False(Open("GameScene"));
         Play("click MoneyShop");
         Assert.True(Open("MoneyShop") && Open("BackGround_1"));
         Play("click Close", "key Escape");
@@ -149,13 +180,14 @@
     }
 
     /// <summary>
-    /// Winning the last stage leaves no NextLevel button, so after LeftArrow the pulse stays on
-    /// Restart.
+    /// Winning the last stage from (8, 2) makes (8, 3) the furthest stage passed and leaves no
+    /// NextLevel button, so after LeftArrow the pulse stays on Restart.
     /// </summary>
     [Fact]
     public void RoundEnd_TheLastStageHasNoNextLevelToFocus()
     {
         StartAt(8, 2, "click Level_8/SubLevel_3", "win", "key LeftArrow");
+        Assert.Equal((8, 3), (UserData.Instance.max_passed_level_id, UserData.Instance.max_passed_sub_level_id));
         Assert.True(Open("GameOver"));
         Assert.False(Host.Find("NextLevel"));
         Assert.True(Host.Find("Restart").GetComponent<TweenScale>().enabled);
